In the vehicle summary of untracked inspections, a collapsed mounting position group looks the same whether or not the rows inside it carry critical tread depth, pressure or condition messages. People have to open every group to find out, and one left closed is easily missed. While a group is collapsed, its title should end with the number of rows inside that have at least one critical message, in parentheses after the description. Expanded groups, and collapsed groups with nothing critical inside, should keep the title they have today.

The group header receives `isExpanded` from the list, but the title does not depend on it. `textViewQuality` is bound straight to `MountingPositionCodeDescription`, so the text is the same whether the group is open or closed. That is fine while it is open, because the child rows below carry the detail. Once it is closed, those rows are gone and the title says nothing about them.

What gets lost is the set of critical messages. In a child row, `TreadDepthCriticalMessage` is bound to both the text and the visibility of its line, and the comment there says that pressure and condition follow the same pattern. So the information that matters most exists only at child level and disappears when the group closes. The header does have a status colour from the group model, and that colour may well reflect severity, but a colour cannot say how many rows are affected.

I want the collapsed title to carry a count. The unit needs a decision: messages or rows. I choose rows, because opening the group presents rows, and a number matching the rows one then has to look at is easier to trust. A row with both a pressure and a condition message therefore counts once.

Take a group described as "Front left" with three children. The first has a tread depth message, the second has a pressure and a condition message, and the third has none. Today the title reads "Front left" whether the group is open or closed. With the new behaviour it reads "Front left (2)" when closed and "Front left" when open. If all three messages are empty on every child, the count is zero and the closed title stays "Front left", so a healthy group gains no noise such as a zero in parentheses.

The count could be a property on the group model, which would let the header bind to it directly. That spreads a display rule for this one list into a shared model, and the model has no idea whether the row is expanded. The adapter already knows both the expansion state and how to reach the children, so the decision sits naturally here. I also consider writing the text directly on the widget after `set.Apply()`, but the binding owns that text and would overwrite the suffix the next time the description changes. Passing the count through a value converter keeps the binding in charge and adds the suffix on every update.

The converter takes the number as its parameter rather than through a constructor. The converters used around it are all created without arguments, and `WithConversion` accepts a parameter for this sort of per-binding value. It is a private nested class because nothing else has a use for it. The suffix is only digits and parentheses, which means there is no word to translate.

Recycling is the usual trap with list rows, so I check it carefully. The binding set for the header is built anew each time the view method runs, and the count is computed in that same call. A view that last showed a group with two affected rows gets a new binding carrying the new group's own number. Expanding or collapsing makes the Android list request its rows again, so the suffix should come and go with the state without any extra notification from here.

The count is read when the row is built, and that is a limit worth stating. If a child's message changes while its group stays closed and nothing refreshes the list, the number remains as it was until the row is next requested. Subscribing to every child from the header would close that gap, at the price of subscriptions that must be released correctly on recycled views. That is too much machinery for a summary figure, and inspection data in a summary is probably settled by the time it is displayed.

The `as` cast on the group can yield null, and the existing comment says such a value is still passed on as the data context. I count only when the cast succeeds, so an unexpected group type takes the path it takes now and its children are never enumerated. Children are read with `GetRawItem` and cast in the same manner, and one of another type is skipped. An empty description is the other odd case: with one affected row the title becomes "(1)", without a leading space, since dropping the number would hide the very thing the title is meant to reveal.

The test for a critical message has to agree with what the child row displays. The visibility converter there works on whether a string is null or empty, so I use `string.IsNullOrEmpty` on the same three properties. A stricter test, for instance ignoring whitespace, could leave a visible line out of the count. Since the list of messages now lives in two places, I leave a remark beside the child bindings so that someone who introduces a fourth message line remembers the count as well.

Cost is modest. The children are walked only for collapsed groups, once per request for the header row, and a mounting position probably holds few inspections. The surrounding adapter constructs this one from a context and a binding context, and that construction is untouched, so it picks up the new titles without any work on its side. One thing to check on a device is whether the title widget truncates long descriptions, because the suffix sits at the end and would be the first part to go.

A test should pin the title for four situations: collapsed with affected rows, the same group expanded, collapsed with no messages, and collapsed with an empty description. It should include a child with two messages, to fix the counting unit at rows. A further case should reuse one view for two groups with different counts and confirm that the second title shows only its own number.

@@ -5,8 +5,11 @@
  * that view still carries. It then builds a fresh binding set from that row's model properties to
  * the layout's widgets and applies it. Colours come from hex strings through HexToColorConverter,
  * and the optional child message lines bind both their text and their visibility to the same
- * string.
+ * string. A collapsed group hides its child rows, so its title then also shows how many of them
+ * carry a critical message.
  */
+using System;
+using System.Globalization;
 using Android.Content;
 using Android.Graphics;
 using Android.Widget;
@@ -16,6 +19,7 @@
 using Belvabex.ToolboxTouch.App.Core.Converters;
 using Belvabex.ToolboxTouch.Droid.App.Converters;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Plugin.Color.Platforms.Android.Binding;
@@ -42,6 +46,14 @@
             // passed to GetBindableView as the row's data context.
             var item = GetRawGroup(groupPosition) as UntrackedInspectionCollectionGroup;
 
+            // Critical messages are only shown in the child rows, so a collapsed group carries the
+            // number of affected children in its title. An expanded group needs no such hint.
+            var criticalItemCount = 0;
+            if (!isExpanded && item != null)
+            {
+                criticalItemCount = CountCriticalItems(groupPosition);
+            }
+
             // convertView may be a row recycled from another position. GetBindableView either
             // reuses it or inflates the group layout. The following lines rely on its Tag holding
             // an IMvxBindingContextOwner, because a null from that cast would throw at the next
@@ -63,7 +75,9 @@
 
             // StatusColor is a hex string, converted to an Android colour for the background view.
             set.Bind(viewBackgroundColor).For(@control => @control.BindBackgroundColor()).To(vm => vm.StatusColor).WithConversion(new HexToColorConverter());
-            set.Bind(textViewQuality).For(@control => @control.Text).To(vm => vm.MountingPositionCodeDescription);
+            // The count is handed over as the converter parameter. This binding is rebuilt on every
+            // call, so a recycled row never keeps the count of the group it showed before.
+            set.Bind(textViewQuality).For(@control => @control.Text).To(vm => vm.MountingPositionCodeDescription).WithConversion(new CriticalItemCountTitleConverter(), criticalItemCount);
             set.Bind(textViewTreadDepthText).For(@control => @control.Text).To(vm => vm.CasingProductName).WithConversion(new EmptyValueConverter());
             set.Bind(textViewTreadDepth).For(@control => @control.Text).To(vm => vm.LowestDepthLabel);
             set.Bind(textViewPressureText).For(@control => @control.Text).To(vm => vm.LowestDepth).WithConversion(new EmptyValueConverter());
@@ -101,7 +115,9 @@
             set.Bind(textViewIssues).For(@control => @control.Text).To(vm => vm.TreadDepthCriticalMessage).WithConversion(new EmptyValueConverter());
             // Text and visibility are bound to the same source string, so each message line's
             // visibility is set by the converter from whether that string is null or empty; the
-            // same pattern repeats for the pressure and condition messages.
+            // same pattern repeats for the pressure and condition messages. HasCriticalMessage
+            // checks these same three strings for the title of a collapsed group, so a further
+            // message line has to be added there as well.
             set.Bind(textViewIssues).For(@control => @control.Visibility).To(vm => vm.TreadDepthCriticalMessage).WithConversion(new IsStringNullOrEmptyInverseGoneConverter());
             set.Bind(textView24HourInspections).For(@control => @control.Text).To(vm => vm.PressureCriticalMessage);
             set.Bind(textView24HourInspections).For(@control => @control.Visibility).To(vm => vm.PressureCriticalMessage).WithConversion(new IsStringNullOrEmptyInverseGoneConverter());
@@ -127,5 +143,53 @@
 
             return convertView;
         }
+
+        /// <summary>
+        /// Counts the child rows of a group that show at least one critical message. A row with
+        /// several messages counts once.
+        /// </summary>
+        int CountCriticalItems(int groupPosition)
+        {
+            var criticalItemCount = 0;
+            var childrenCount = GetChildrenCount(groupPosition);
+
+            for (var childPosition = 0; childPosition < childrenCount; childPosition++)
+            {
+                var item = GetRawItem(groupPosition, childPosition) as UntrackedInspectionCollectionItem;
+                if (item != null && HasCriticalMessage(item))
+                {
+                    criticalItemCount++;
+                }
+            }
+
+            return criticalItemCount;
+        }
+
+        static bool HasCriticalMessage(UntrackedInspectionCollectionItem item)
+        {
+            return !string.IsNullOrEmpty(item.TreadDepthCriticalMessage)
+                || !string.IsNullOrEmpty(item.PressureCriticalMessage)
+                || !string.IsNullOrEmpty(item.ConditionCriticalMessage);
+        }
+
+        /// <summary>
+        /// Appends the count given as converter parameter to a group title, for example "Title (2)".
+        /// Without a positive count the title is passed through unchanged.
+        /// </summary>
+        class CriticalItemCountTitleConverter : MvxValueConverter<string, string>
+        {
+            protected override string Convert(string value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (!(parameter is int criticalItemCount) || criticalItemCount <= 0)
+                {
+                    return value;
+                }
+
+                // A group without a description still shows its count, just without a leading space.
+                return string.IsNullOrEmpty(value)
+                    ? string.Format(culture, "({0})", criticalItemCount)
+                    : string.Format(culture, "{0} ({1})", value, criticalItemCount);
+            }
+        }
     }
 }
